The run's log misreports two kinds of event. When a source plays several clips in one frame, only the first prints in that frame. The others trail behind one frame each, with later times than they really had. If the source is destroyed while clips are still waiting, those clips never print. The saved Level is reported only the first time the key appears, so any later save with a different value goes unseen. The log should show every clip at the time it was played and every new value saved for Level.

The loop in Main runs one engine Frame and then reports what changed. For audio it keeps, per watched AudioSource, a count of the clips already printed. After each Frame it takes every source whose played list is longer than that count, prints exactly one clip (the one at the count's index) and raises the count by one. The comment above that loop states the consequence: a second clip played in the same frame prints in the next frame, with a time 1/60 s later.

That delay is a flaw, not a harmless quirk. The timestamp in Print is Time.unscaledTime read after the Frame, so it is meant to be the frame in which the event happened. A delayed clip carries a wrong time. The lag also grows: a source that plays two clips per frame for a while falls further behind on every frame. There is also a worse case. The Where filter requires `s` to be alive, so any clips still queued for a source that is destroyed, for example when the scene changes, are never printed at all.

A concrete case: suppose the dialogue source plays Talk and Talk2 in the same frame, and unscaled time after that Frame reads 10.00. Today the log shows "10.00 s  plays Talk" and, one frame later, "10.02 s  plays Talk2". The second line looks as if the clip started a frame later than it did. With the fix both lines read 10.00, in the order the clips were played.

The fix for clips is to drain, on each frame, everything between the stored count and the current length of played. I loop from `sources[source]` up to `source.played.Count`, print each clip's name, and then set the count to `played.Count`. The filter in the Where clause stays as it is, so sources with nothing new are still skipped. The ToList still comes before any write to the dictionary, so the existing comment about collecting first remains true. The field comment on `sources` also stays correct: the count is still the number printed so far and the index of the next clip to print. It is simply always caught up at the end of a frame.

I could instead move the check inside the Frame, but Frame belongs to the engine stand-in and this file only drives it. Reporting per frame is the granularity the whole program uses, and texts already work the same way. A Text that changes twice in one Frame shows only its last value, because only the state after the Frame can be observed. Clips are different because `played` is a list that keeps history. Nothing is gained by throwing that history away in favour of one-per-frame pacing.

The Level report has a related problem. `saved` is a bool that flips to true the first time `PlayerPrefs.HasKey("Level")` holds, and it never resets. If SaveGame writes Level = 1 and later Level = 2, the log shows only "saved Level = 1" and the second save is invisible. The comment defends the flag as a way to keep the line from printing on every frame. That goal is right, but a bool over-achieves it: it suppresses changes as well as repeats.

The natural fix mirrors what the texts dictionary already does for Texts: remember the last value printed and print again only when the current value differs. I replace `bool saved = false;` with a nullable `int? savedLevel = null;` local. The condition becomes "the key exists and `GetInt("Level")` differs from `savedLevel`". The lifted comparison makes null unequal to any int, so the first save always prints, just as before. A local keeps it beside `scene` and `toClick`, which are the other per-run state in Main, rather than making it a field.

Examples with the new lines: if SaveGame writes 1 once, the output is "saved Level = 1" once, exactly as today. If it writes 1 on every frame, it still prints once, because the value never changes. If it writes 1 and later 2, today's code prints only the first line, and the new code prints "saved Level = 1" and later "saved Level = 2", each at the frame the new value is first seen. Concatenating the nullable into the message gives "1", not anything decorated, so the text of the line is unchanged.

There are edge cases I accept. If the key is deleted and later written again with the same value, nothing new prints, because only the value is tracked, not the presence of the key. That matches the "each new value" wording, and deletion was never reported before either. Two saves with different values inside one Frame show only the last, as with Texts. Clips played in the very Frame in which their source is destroyed are still not printed, since the `s` check rejects dead sources. But there is no longer a backlog that can be stranded by a destruction in a later frame.

Beyond the two reporting blocks, the file's opening comment lists what the program prints. It says nothing about the Level line or about when clips print, so I extend it to say clips print in the frame they play and each new value saved for Level prints. The comment above the clip loop is now false and gets rewritten. The comment above the Level check is reworded to describe value tracking.

A check of the change should pin down three things. First, a source whose played list grows by two in one Frame produces two "plays" lines with the same timestamp, in list order. Second, a source that is destroyed the frame after playing two clips has had both printed. Third, a sequence of Level writes 1, 1, 2 produces exactly two "saved Level" lines, carrying 1 and 2. The existing single-clip and single-save runs should print exactly as they do now.

What a reader of the log will notice is limited to these cases. Additional clips in a frame now share that frame's time instead of trailing behind. A later save that changes Level now prints a further "saved Level = …" line. Everything else, including the scene lines, the click line, Text lines and their order within a frame, is untouched.

@@ -1,6 +1,7 @@
 // The start: does the host's part for the game's opening, with the game's own scripts on the
 // engine stand-in (stubs/). It builds each scene's objects as the scene would, runs about 30 s of
-// game time and prints each scene that loads, each change of a Text and each clip played.
+// game time and prints each scene that loads, each change of a Text, each clip played, in the
+// frame it plays, and each new value saved for Level.
 using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
@@ -30,7 +31,8 @@
 
         string scene = "MemoryCard";
         Button toClick = null;
-        bool saved = false;
+        // The value of Level last printed; null until the first save, so that one always prints.
+        int? savedLevel = null;
         // Unscaled time, so the run still ends, after about 1800 frames of 1/60 s, even if a
         // script sets timeScale to 0.
         while (Time.unscaledTime < 30f)
@@ -52,18 +54,23 @@
                 texts[text] = text.text;
                 Print("Text \"" + text.text + "\"");
             }
-            // One clip per source per frame: if a source plays two clips in one frame, the second
-            // prints in the next frame, with a time 1/60 s later.
+            // Every clip a source played during the Frame prints now, in the order played, so a
+            // second clip in the same frame keeps that frame's time instead of trailing behind,
+            // and no clips are left waiting for a source that may be gone by the next frame.
             foreach (AudioSource source in sources.Keys.Where(s => s && s.played.Count > sources[s]).ToList())
             {
-                Print("plays " + source.played[sources[source]].name);
-                sources[source]++;
+                for (int i = sources[source]; i < source.played.Count; i++)
+                {
+                    Print("plays " + source.played[i].name);
+                }
+                sources[source] = source.played.Count;
             }
-            // Once the key exists, saved keeps this line from printing again on every frame.
-            if (!saved && PlayerPrefs.HasKey("Level"))
+            // Each save that leaves a different value prints; savedLevel keeps an unchanged key
+            // from printing again on every frame.
+            if (PlayerPrefs.HasKey("Level") && PlayerPrefs.GetInt("Level") != savedLevel)
             {
-                saved = true;
-                Print("saved Level = " + PlayerPrefs.GetInt("Level"));
+                savedLevel = PlayerPrefs.GetInt("Level");
+                Print("saved Level = " + savedLevel);
             }
             // The scene's objects are built here, after Frame, so their first Start and Update
             // come in the next Frame.
